When generating an SDPanel layout fails, the error rarely says where to look. A designer node that yields malformed XML stops generation with a bare parser message naming no node, and a template layout without a top-level table ends in a null reference. The errors for a missing MainContainer or ContentTable do not say which of the template's layouts lacks it. These failures should all surface as the designer's own exception, identifying the layout by platform and orientation and, for malformed XML, the offending node. Panels that generate correctly today must give the same output.

Layout generation here is mostly string assembly. Filters, toolbars, grids, actions and ordinary content nodes each hand back a piece of XML text, and this class parses it and grafts it onto the template. Every graft is a place where one bad node can stop the whole run, so what matters to the person reading the error is which node it was and which layout was being filled at the time. The present code gives neither.

The dialog, toolbar and search action steps share a shape: create an XmlDocument, call LoadXml on the text the node returned, import the document element. If the text is malformed, LoadXml throws an XmlException whose message gives a reason and a line and position. That position refers to a string that exists only in memory, so it points the user at nothing they can open.

The content and floating action steps are worse, because they join the text of many nodes into one StringBuilder and assign it to InnerXml in a single go. Suppose a panel has three content nodes and the second returns a data element with attribute="&Page1", the ampersand left unescaped. Today the assignment fails with an XmlException whose position counts across the first node's output as well, and nothing connects it to the second node. After the change the user gets an SDPanelDesignerException carrying that second node's Path, the text "Platform: Android, Orientation: Portrait" if those are the layout's attributes, and the parser's reason.

The size lookup has a different weakness. It reads Attributes straight off the result of SelectSingleNode("table"), so a template layout with no direct child table ends in a NullReferenceException. For a layout with Platform="Android" and no Orientation, the new result is a designer exception saying the layout has no table, with "Platform: Android, Orientation: not set". A table that merely lacks formClass still yields null and goes on exactly as it does now.

The checks for MainContainer and ContentTable already throw the right exception type, but they are repeated for whichever layout is being processed and the text does not say which one that is. A template may hold several layouts, and only one of them may be missing the table. I keep the existing localized message at the front and add the layout description after it in parentheses, so anyone who knows the old wording still recognises it. The new sentences are plain English literals, because adding entries to the Messages resources means touching another file.

For the single-fragment steps, one helper that parses a node's text, converts a parser failure and returns the imported element covers all three and removes the repeated document handling. It imports through layoutRoot.OwnerDocument, which is the same document the dialog step reached through its container table, since that table is found beneath layoutRoot. The loop that moves the dialog's children across is untouched.

For the joined steps I considered parsing each node's text as it is collected, which would be the shorter route to naming the culprit. I decide against it for two reasons. It adds a parse for every node on every successful run, and it would make a broken floating action fatal even when the template has no FloatingActionsTable, a case where the collected text is simply ignored today. A stand-alone parse is also slightly stricter than InnerXml, which can resolve a namespace prefix declared higher up in the template.

So I collect pairs of node and text, build the same rows and cells in the same order, and assign InnerXml as before. Only when that assignment throws do I go back over the pairs and parse each one alone, inside a temporary table element because a node may return several sibling elements or none. The first that fails is reported. If every piece parses alone, the original XmlException is rethrown, since naming an innocent node would be worse than naming none. The reported position is relative to that node's text plus the short wrapper.

The order of calls stays the same too. The content nodes are still all asked for their layout before the ContentTable is overwritten, which matters because each of them receives layoutRoot and might look at it. Content nodes with empty text still add no row, whereas a floating action with empty text still gets its row and cell, because the shared row builder does not filter anything.

Two points rest on inference. Path is probably available on every designer node, and the action, filter and grid nodes are probably all derived from BaseDesignerNode; a build confirms both. I also put the parser's reason into the message text and do not attach the XmlException as an inner exception, because the only way I know SDPanelDesignerException to be constructed is from a string. The stack of the parse failure is lost that way, but the reason, line and position survive, and those are what a user can act on.

A caller can notice that an XmlException or NullReferenceException in these cases becomes an SDPanelDesignerException. That seems right, as it is the type this class already raises for a bad template. I catch only XmlException, so a node that fails while producing its text still throws whatever it throws now, and a node that returns null to a single-fragment step still ends in an argument error. The neighbouring region nodes call GetCurrentLayoutFromXML on this form, and nothing about that call is affected.

A test should pin the second-of-three case, checking that the message holds the second node's Path and not the first's, along with the platform and orientation. It should do the same for a malformed toolbar, dialog, search button and floating action, and for a layout lacking each required table. A broken floating action with no FloatingActionsTable must still be ignored. Finally, a valid panel should give the same layout string before and after, which guards the row building.

@@ -193,7 +193,10 @@
 		{
 			// Only a direct child table is read; a missing formClass gives null, which matches no
 			// case and falls through to the platform size.
-			XmlAttribute formClassAttribute = layoutNode.SelectSingleNode("table").Attributes["formClass"];
+			XmlNode tableNode = layoutNode.SelectSingleNode("table");
+			if (tableNode == null)
+				throw new SDPanelDesignerException(string.Format("The layout object contains a layout without a table ({0})", GetLayoutDescription(layoutNode)));
+			XmlAttribute formClassAttribute = tableNode.Attributes["formClass"];
 			string xmlString = formClassAttribute != null ? formClassAttribute.Value : null;
 			switch (xmlString)
 			{
@@ -245,16 +248,11 @@
 			XPathExpression tableNodeXPathExpression = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
 			XmlNode originalDialogTableRow = (XmlNode)layoutRoot.SelectSingleNode(tableNodeXPathExpression.Expression);
 			if (originalDialogTableRow == null)
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
+				throw new SDPanelDesignerException(string.Format("{0} ({1})", Messages.SDLayoutDoesNotContainMainContainer, GetLayoutDescription(layoutRoot)));
 
 			foreach (FiltersNode dialogNodeDefinition in SelectElements("//Filters[@VisualizationMode='OnDemand']"))
 			{
-				XmlDocument newDialogTableRowDoc = new XmlDocument();
-				newDialogTableRowDoc.LoadXml(dialogNodeDefinition.GetLayout(s, layoutRoot));
-
-				// The node must be imported into the target document before its children can be
-				// appended there.
-				XmlNode importedNode = originalDialogTableRow.OwnerDocument.ImportNode(newDialogTableRowDoc.DocumentElement, true);
+				XmlNode importedNode = ImportNodeLayout(dialogNodeDefinition, dialogNodeDefinition.GetLayout(s, layoutRoot), layoutRoot);
 
 				// AppendChild moves a node out of importedNode, so repeatedly taking FirstChild
 				// transfers every child in order, and the imported wrapper itself is discarded.
@@ -269,11 +267,7 @@
 		{
 			foreach (ActionsNode toolbarDefinition in GetChildrenByType<ActionsNode>().Where(a => ((ActionsNode)a).Render == ActionsNode.ActionsRender_Enum.Toolbar))
 			{
-				string newToolbarXml = toolbarDefinition.GetLayout(s, layoutRoot);
-				XmlDocument newToolbarDoc = new XmlDocument();
-				newToolbarDoc.LoadXml(newToolbarXml);
-
-				XmlNode importedNode = layoutRoot.OwnerDocument.ImportNode(newToolbarDoc.DocumentElement, true);
+				XmlNode importedNode = ImportNodeLayout(toolbarDefinition, toolbarDefinition.GetLayout(s, layoutRoot), layoutRoot);
 
 				layoutRoot.AppendChild(importedNode);
 			}
@@ -298,10 +292,7 @@
 					layoutRoot.AppendChild(toolbarActionBar);
 				}
 
-				XmlDocument newSearchActionDoc = new XmlDocument();
-				newSearchActionDoc.LoadXml(grid.GetSearchButtonLayout(layoutRoot, s));
-
-				XmlNode importedNode = layoutRoot.OwnerDocument.ImportNode(newSearchActionDoc.DocumentElement, true);
+				XmlNode importedNode = ImportNodeLayout(grid, grid.GetSearchButtonLayout(layoutRoot, s), layoutRoot);
 
 				toolbarActionBar.AppendChild(importedNode);
 			}
@@ -338,9 +329,9 @@
 			XPathExpression tableNodeXPathExpression = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
 			XmlNode nodeToReplace = (XmlNode)layoutRoot.SelectSingleNode(tableNodeXPathExpression.Expression);
 			if (nodeToReplace == null)
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-
-			StringBuilder sb = new StringBuilder();
+				throw new SDPanelDesignerException(string.Format("{0} ({1})", Messages.SDLayoutDoesNotContainContentTable, GetLayoutDescription(layoutRoot)));
+
+			List<KeyValuePair<BaseDesignerNode, string>> nodeLayouts = new List<KeyValuePair<BaseDesignerNode, string>>();
 
 			foreach (BaseDesignerNode node in this.Children)
 			{
@@ -351,16 +342,12 @@
 				if (string.IsNullOrEmpty(nodeString))
 					continue;
 
-				sb.Append(SDLayoutHelper.BeginTableRow());
-				sb.Append(SDLayoutHelper.BeginTableCell());
-				sb.Append(nodeString);
-				sb.Append(SDLayoutHelper.EndTableCell());
-				sb.Append(SDLayoutHelper.EndTableRow());
-			}
-
-			// Assigning InnerXml discards whatever the template's ContentTable held and keeps the
+				nodeLayouts.Add(new KeyValuePair<BaseDesignerNode, string>(node, nodeString));
+			}
+
+			// Filling the table discards whatever the template's ContentTable held and keeps the
 			// table element and its attributes.
-			nodeToReplace.InnerXml = sb.ToString();
+			FillTableWithRows(nodeToReplace, nodeLayouts, layoutRoot);
 			SDLayoutHelper.FixRowHeightProperties(nodeToReplace);
 			// Runs after FixRowHeightProperties, so any rowHeight left on a row that holds a grid
 			// or an embedded page is replaced with 100%.
@@ -373,7 +360,7 @@
 		// one row of the FloatingActionsTable.
 		private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<KeyValuePair<BaseDesignerNode, string>> nodeLayouts = new List<KeyValuePair<BaseDesignerNode, string>>();
 			SDPanelDesignerSettings panelSettings = (SDPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 
 			XmlNode floatingTableRow = layoutRoot.SelectSingleNode(".//table[@controlName=\"FloatingActionsTable\"]");
@@ -388,17 +375,64 @@
 			{
 				if (!fab.IsIncludedInToolbar())
 				{
-					sb.Append(SDLayoutHelper.BeginTableRow());
-					sb.Append(SDLayoutHelper.BeginTableCell());
-					sb.Append(fab.GetLayoutForButtonAction(layoutRoot));
-					sb.Append(SDLayoutHelper.EndTableCell());
-					sb.Append(SDLayoutHelper.EndTableRow());
-				}
-			}
-
-			// When the template has no FloatingActionsTable, the collected rows are not used.
+					nodeLayouts.Add(new KeyValuePair<BaseDesignerNode, string>(fab, fab.GetLayoutForButtonAction(layoutRoot)));
+				}
+			}
+
+			// When the template has no FloatingActionsTable, the collected layouts are not used.
 			if (floatingTableRow != null)
-				floatingTableRow.InnerXml = sb.ToString();
+				FillTableWithRows(floatingTableRow, nodeLayouts, layoutRoot);
+		}
+
+		// Replaces the content of the table with one row and cell per node layout, in order.
+		private static void FillTableWithRows(XmlNode table, List<KeyValuePair<BaseDesignerNode, string>> nodeLayouts, XmlNode layoutRoot)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<BaseDesignerNode, string> nodeLayout in nodeLayouts)
+			{
+				sb.Append(SDLayoutHelper.BeginTableRow());
+				sb.Append(SDLayoutHelper.BeginTableCell());
+				sb.Append(nodeLayout.Value);
+				sb.Append(SDLayoutHelper.EndTableCell());
+				sb.Append(SDLayoutHelper.EndTableRow());
+			}
+
+			try
+			{
+				table.InnerXml = sb.ToString();
+			}
+			catch (XmlException)
+			{
+				// Each layout is parsed on its own so that the error names the node that caused it;
+				// the wrapper is needed because a node may return several elements.
+				foreach (KeyValuePair<BaseDesignerNode, string> nodeLayout in nodeLayouts)
+					ImportNodeLayout(nodeLayout.Key, "<table>" + nodeLayout.Value + "</table>", layoutRoot);
+				throw;
+			}
+		}
+
+		// Parses the XML generated by a node and imports its root into the document of layoutRoot,
+		// where it still has to be appended.
+		private static XmlNode ImportNodeLayout(BaseDesignerNode node, string nodeLayout, XmlNode layoutRoot)
+		{
+			XmlDocument nodeLayoutDoc = new XmlDocument();
+			try
+			{
+				nodeLayoutDoc.LoadXml(nodeLayout);
+			}
+			catch (XmlException e)
+			{
+				throw new SDPanelDesignerException(string.Format("The layout generated for node {0} is not valid XML ({1}): {2}", node.Path, GetLayoutDescription(layoutRoot), e.Message));
+			}
+			return layoutRoot.OwnerDocument.ImportNode(nodeLayoutDoc.DocumentElement, true);
+		}
+
+		// Identifies a layout element in error messages.
+		private static string GetLayoutDescription(XmlNode layoutNode)
+		{
+			XmlAttribute platform = layoutNode.Attributes["Platform"];
+			XmlAttribute orientation = layoutNode.Attributes["Orientation"];
+			return string.Format("Platform: {0}, Orientation: {1}", platform != null ? platform.Value : "not set", orientation != null ? orientation.Value : "not set");
 		}
 
 		// A template without the definitions table is left unchanged.
